When someone previews an external data set before saving it, the read always goes out under the same fixed name, "[External Data Set Preview]", whatever is being previewed. Two previews of different tables, or one over a linked server and one over ODBC, cannot be told apart by that name.

The preview name should say which table and column are being read and from which linked server, database or ODBC source. Details left blank should be skipped, and the ODBC user name and password must stay out of it. The present text should remain at the start, and callers should not need to change their calls.

Both preview methods end in the same call, GetExternalDataSetValues, and both give it the literal "[External Data Set Preview]" as the data set name and 0 as the ID. Those are the two arguments that would normally identify a data set, and for a preview neither carries any information. The table, column and source travel in the same call, but only as separate arguments.

The cause is simply that an unsaved data set has no name yet, so a fixed text stands in for one. That is reasonable as far as it goes, but the methods already hold everything needed for a better description. The name is probably what the data access puts into its messages when a read fails, and that is where a distinct name pays off most. How DataSetDataAccess uses it still has to be checked, in particular that nothing compares it for equality with the old text.

I want the description built inside these methods, not supplied from outside. An extra parameter for the name would look like the natural option, but the class is registered as the implementation of IDataSetValueProvider, and a longer parameter list, even an optional one, no longer matches the interface member. It would also make each caller compose the same text from values it is already passing. Building the name here gives every existing call the improvement with its arguments untouched.

I keep the present text as the beginning of the name and put the details after it. Anyone used to reading that text still recognises a preview, and a check on how the name starts keeps working. It also gives a natural result when there is nothing to describe: if every detail is blank, the name is exactly the text used today.

Take a linked-server preview with table dbo.Status, column Name, linked server REPORTS and database Sales. Under the present lines the name is "[External Data Set Preview]". Under the new lines it becomes "[External Data Set Preview] table dbo.Status, column Name, linked server REPORTS, database Sales". An ODBC preview of the same table and column through a source called Archive gets the same fixed text today, and will get "[External Data Set Preview] table dbo.Status, column Name, ODBC source Archive". The two can then be told apart at a glance.

Blank values need care, because a preview can run on a half-filled form, and the first method covers local tables as well as linked servers. A local read probably arrives with a null or empty linked server, and a label with nothing behind it would only confuse. So each detail is included only when it is more than whitespace. A local preview of dbo.Status and Name then reads "[External Data Set Preview] table dbo.Status, column Name", with no mention of a server. The database is judged independently of the server, so a database given without a server still appears, since it is still passed on to the read.

One shared helper serves both paths, taking the linked-server pair and the ODBC source, with nulls for whichever side does not apply. That mirrors how the two calls already pass null for the other path's arguments. The alternative is to assemble the text separately in each method, but then wording and order could drift apart, and consistent wording is much of the value. The ODBC user name and password are not parameters of the helper at all, so they cannot slip into the name by a later change to the formatting alone.

Values go into the name as they were given, without trimming or escaping. The name is a description and the table and column are still passed separately, exactly as before, so the description should reflect what the caller actually sent. The ID stays 0, the flags are handed through untouched, and the remaining arguments keep their places. The session is still read at the same point in the call, and the helper tolerates nulls, so it brings no new way for a preview to fail.

Reads for saved data sets are a separate matter. A DataSet asks for its values through GetDataSetValuesForDataSetID, passing itself, and that route does not go through either preview method. Nothing about those reads needs to move. The comments beside the two preview calls do need attention, because one of them speaks of a placeholder name and would no longer be accurate.

Tests should pin down the full name for a linked-server preview and for an ODBC preview, the local case with no server, and the case where every detail is null or whitespace, which must give the old text exactly. A further test should pass a recognisable ODBC user name and password and confirm that neither occurs in the name. Since each preview creates its own DataSetDataAccess, such tests have to observe the name through a fake IDataObjectHelper, and whether it surfaces there remains to be checked.

@@ -3,7 +3,8 @@
  * the base class supplies, and external sets are read through data access on every call. Session
  * overloads check the session and pass its data source name to the name-based methods, so the name
  * rules live in one place. Previews of unsaved external sets build their own DataSetDataAccess
- * from the data object helper.
+ * from the data object helper, and the name they pass on says which table, column and source is
+ * being previewed.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.WorkView;
@@ -32,6 +33,9 @@
 
 		private readonly IDataObjectHelper _dataObjectHelper;
 		private readonly IDataSetValueDataAccess _dataSetValueDataAccess;
+
+		// Every preview name starts with this text. It is the whole name when there are no details.
+		private const string PreviewNamePrefix = "[External Data Set Preview]";
 
 		protected override IEnumerable<string> CacheKeysToClear() {
 			// This key names the cached collection of all values, which GetDataSetValues returns.
@@ -95,6 +99,36 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Builds the name that a preview passes on in place of a saved data set's name. Blank details
+		/// are left out. The ODBC user name and password are never part of it.
+		/// </summary>
+		private static string BuildPreviewName(string tableName, string columnName,
+			string linkedServerName, string linkedServerDBName, string odbcSourceName) {
+			List<string> details = new List<string>();
+			AddPreviewDetail(details, "table", tableName);
+			AddPreviewDetail(details, "column", columnName);
+			AddPreviewDetail(details, "linked server", linkedServerName);
+			AddPreviewDetail(details, "database", linkedServerDBName);
+			AddPreviewDetail(details, "ODBC source", odbcSourceName);
+
+			if (details.Count == 0) {
+				return PreviewNamePrefix;
+			}
+			return PreviewNamePrefix + " " + string.Join(", ", details);
+		}
+
+		private static void AddPreviewDetail(List<string> details, string label, string value) {
+			// Values are shown as they were given, so the name matches what the read receives.
+			if (!string.IsNullOrWhiteSpace(value)) {
+				details.Add(label + " " + value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of an unsaved external data set from a local or linked-server table. The
+		/// name passed on describes the table, column, linked server and database.
+		/// </summary>
 		public ICoreObjectList<IDataSetValue> PreviewExternalDataSetValues_LocalOrLinkedServer(Meldanix.ISession session,
 			string linkedServerName, string linkedServerDBName, string tableName, string columnName,
 			DataSetFlags flags = DataSetFlags.LinkedExternal) {
@@ -102,12 +136,17 @@
 			// Preview reads do not use the injected _dataSetValueDataAccess. The session is read
 			// without a null check.
 			DataSetDataAccess dsDataAccess = new DataSetDataAccess(_dataObjectHelper);
-			// A preview uses ID 0 and a placeholder name because the data set is not saved yet. No
+			// A preview uses ID 0 and a descriptive name because the data set is not saved yet. No
 			// ODBC arguments are passed on the linked-server path.
-			return dsDataAccess.GetExternalDataSetValues(session.DataSourceName, "[External Data Set Preview]", 0,
+			string previewName = BuildPreviewName(tableName, columnName, linkedServerName, linkedServerDBName, null);
+			return dsDataAccess.GetExternalDataSetValues(session.DataSourceName, previewName, 0,
 				flags, tableName, columnName, linkedServerName, linkedServerDBName, null, null, null);
 		}
 
+		/// <summary>
+		/// Reads the values of an unsaved external data set over ODBC. The name passed on describes
+		/// the table, column and ODBC source, but not the user name or password.
+		/// </summary>
 		public ICoreObjectList<IDataSetValue> PreviewExternalDataSetValues_ODBCConnection(Meldanix.ISession session,
 			string odbcSourceName, string odbcUserName, string tableName, string columnName, string plainTextPassword,
 			DataSetFlags flags = DataSetFlags.ODBCExternal) {
@@ -116,7 +155,8 @@
 			// linked-server preview.
 			DataSetDataAccess dsDataAccess = new DataSetDataAccess(_dataObjectHelper);
 			// No linked-server arguments are passed on the ODBC path.
-			return dsDataAccess.GetExternalDataSetValues(session.DataSourceName, "[External Data Set Preview]", 0,
+			string previewName = BuildPreviewName(tableName, columnName, null, null, odbcSourceName);
+			return dsDataAccess.GetExternalDataSetValues(session.DataSourceName, previewName, 0,
 				flags, tableName, columnName, null, null, odbcSourceName, odbcUserName, plainTextPassword);
 		}
 	}
